The Modbus limit check knows only the protocol's own ceiling per request, yet many devices accept smaller blocks. A table that such a device serves only in several requests passes today without a word. Let a caller state how many addresses a device accepts in one request, and warn when the table needs more than one, saying that the device is the cause. Such a limit never raises the protocol maximum. Callers that state none get today's results and texts.

Evaluate takes its per-request ceiling from one source, MaximumPerRequest, which depends only on the access and the table. The class comment gives those figures: 125 registers or 2000 coils when reading, 123 registers or 1968 coils when writing. They are the most the protocol permits, not what a given device handles, and plenty of real devices answer only smaller blocks. Nothing in the parameters lets a caller say so, so the check returns Within for requests that such a device has to receive in pieces.

A read of 100 registers from address 0, in a table of 1000, shows the gap. At present 100 is not above 125, so the result is Within. If the device takes 32 registers at a time, the read really needs four requests. With a stated device maximum of 32, the effective ceiling becomes 32, the rounding gives (100 + 31) / 32 = 4, and the result is a warning whose reason speaks of the 32 address(es) this device accepts in one Modbus read and of 4 requests.

I put the limit on Evaluate as an optional last parameter, deviceMaximum, defaulting to zero. A caller could compare the count with the device figure on its own, but it would then have to repeat the rounding and the wording and decide which of the two ceilings wins, and that is exactly what this method is for. The validation of YAML-defined address tables already calls Evaluate with six arguments and builds its text from the result, so those calls keep compiling and take the default. A stated limit can come into play there once the project data carries one, which is a separate decision.

The device figure may only tighten the protocol's. For register reads, a stated 200 changes nothing: 125 still applies, and a table of 300 registers gives the same three requests and the same sentence as now. An equal figure also counts as the protocol limit, because the device adds no restriction of its own. Zero or less means that the device states no limit. That keeps the default simple and also keeps a zero from ever reaching the division. A device maximum of 1 is legitimate and gives as many requests as addresses.

The diagnostic code stays ProtocolTableExceedsSingleRequest, since its meaning, served but not in one request, holds in both cases. The reason does need to differ. To say that a table is larger than one Modbus read of 32 address(es) would present a device's restriction as a protocol rule and send the user looking in the wrong place. So the middle of the sentence names whichever limit applies, while the protocol form keeps its present wording character for character. The rejections for address space and range come earlier and do not look at the device figure, so a request outside its table is still rejected rather than warned about.

Tests should pin the 32-register example with its count of four, and the boundary where the count equals the device maximum, which stays Within. They should also cover a device maximum above the protocol's, and zero and a negative value behaving as if none were given. One exact comparison of the protocol sentence for 300 registers, made without the new argument, guards the existing text. The class comment has to mention the device limit too, because it describes the ceilings as purely the protocol's.

@@ -18,7 +18,8 @@
 /// Modbus protocol limits for a request of <c>count</c> addresses starting at <c>address</c> in a
 /// table of <c>capacity</c> addresses: a table spans at most 65536 addresses, a request stays
 /// inside its table, and one request carries at most 125 registers or 2000 coils when reading and
-/// 123 registers or 1968 coils when writing.
+/// 123 registers or 1968 coils when writing. A device may accept fewer addresses per request than the
+/// protocol allows; when the caller states such a maximum, the smaller of the two applies.
 /// </summary>
 public sealed class ProtocolTableLimitService
 {
@@ -26,7 +27,14 @@
 
     private static readonly ProtocolTableLimitResult Within = new(false, false, null, "within Modbus limits");
 
-    public ProtocolTableLimitResult Evaluate(RawModbusAccess access, RawModbusTable table, int address, int count, int capacity, ProtocolChannelMode mode)
+    /// <summary>
+    /// Checks one request against its table, the protocol and, when stated, the device.
+    /// </summary>
+    /// <param name="deviceMaximum">
+    /// The most addresses the device accepts in one request of this access and table. Zero or less means
+    /// the device states no limit. A value above the protocol maximum does not raise that maximum.
+    /// </param>
+    public ProtocolTableLimitResult Evaluate(RawModbusAccess access, RawModbusTable table, int address, int count, int capacity, ProtocolChannelMode mode, int deviceMaximum = 0)
     {
         // An empty request or table asks for nothing and so breaks no limit.
         if (count <= 0) return Within;
@@ -34,12 +42,19 @@
             return new(true, false, "ProtocolTableAddressSpaceExceeded", $"exceeds the {AddressSpace}-address Modbus address space");
         if (address < 0 || (long)address + count > capacity)
             return new(true, false, "ProtocolTableRequestOutOfRange", $"cannot serve {count} address(es) from address {address}");
-        int maximum = MaximumPerRequest(access, table);
+        int protocolMaximum = MaximumPerRequest(access, table);
+        bool deviceIsTighter = deviceMaximum > 0 && deviceMaximum < protocolMaximum;
+        int maximum = deviceIsTighter ? deviceMaximum : protocolMaximum;
         if (count <= maximum) return Within;
         int requests = (count + maximum - 1) / maximum;
         string reader = mode == ProtocolChannelMode.Client ? "this simulator polls it" : "a client reads it";
+        string operation = access == RawModbusAccess.Read ? "read" : "write";
+        // Name the limit that applies, so a device restriction is not mistaken for a protocol rule.
+        string limit = deviceIsTighter
+            ? $"the {maximum} address(es) this device accepts in one Modbus {operation}"
+            : $"one Modbus {operation} of {maximum} address(es)";
         return new(false, true, "ProtocolTableExceedsSingleRequest",
-            $"is larger than one Modbus {(access == RawModbusAccess.Read ? "read" : "write")} of {maximum} address(es), so {reader} in {requests} requests");
+            $"is larger than {limit}, so {reader} in {requests} requests");
     }
 
     public static string Message(ProtocolTableLimitResult result, string subject) => $"the {subject} {result.Reason}.";
